The schedule tests compare cells one hour at a time. When one fails, xUnit reports only "expected 1, actual 0" and not which day and hour differ. A broken round trip shows two long serialized strings that cannot be read as a week. Days the test never touches are not checked at all. Failures should point straight at the wrong cell, and the whole week should be checked.

In the dialog test, the check of the form's ScheduleInfo is a loop over 24 hours. Each pass makes three Assert.Equal calls, for Monday, Wednesday and Sunday. xUnit's Assert.Equal takes no message, so a failure in that loop says only "Expected: 1 Actual: 0". Nothing in the report gives the hour or the day, and it stops at the first bad cell. Tuesday, Thursday, Friday and Saturday are never read. A stray cell written to one of them by a faulty selection would go unnoticed. The round-trip test has the same weakness. Its main check compares info.Serialize() with back.Serialize(), and when that fails the report holds two stored-format strings rather than a grid.

I will add a small private helper, DescribeWeek, that renders a ScheduleInfo as one line per day. Days run from (DayOfWeek)0 to 6, so Sunday comes first. Each line is the day name, a colon, and the 24 cell ids from GetIdOfCell appended in hour order. A single string Assert.Equal between an expected grid and this rendering makes xUnit print both texts with the position where they part, which puts the day and the hour on screen. I prefer this over Assert.True with a formatted message inside the existing loop. That would still stop at the first bad cell and would still skip the untouched days. Keeping the loop and only adding context would not sharpen the check.

For the dialog test the expected text follows from the comments already there. A new ScheduleInfo is all Permitted (id 0). Monday was set Denied (id 1) through its day button. Wednesday got id 1 on columns 9 to 16. The last selection over rows 0 and 1 only reads the type and sets nothing. So Monday is 24 ones. Wednesday is nine zeros, then eight ones, then seven zeros, which makes 24. Every other day is 24 zeros. Under the present lines, a Denied cell wrongly left on Thursday at hour 5 passes unseen. Under the new lines the comparison fails, and the report shows "Thursday:00000" followed by a 1. If Wednesday hour 9 were wrong, the old report would be a bare "Expected: 1 Actual: 0". The new one shows the mismatch in the Wednesday line at the tenth digit.

In the round-trip test I keep every existing assertion, and add one comparing DescribeWeek(info) with DescribeWeek(back) ahead of the serialized comparison. A broken Deserialize then fails with a readable grid first. The later Serialize check still guards the exact text. The comment there has to mention the new cell-by-cell check.

Ids are appended without separators. That reads unambiguously only while every id is a single digit, which holds for the 0, 1 and 2 used here. The helper's comment says what the rendering holds so a later case with larger ids knows to revisit it. Appending a DayOfWeek goes through its ToString, so the names come out as "Sunday" and so on, matching the button texts the first test already checks.

@@ -89,14 +89,18 @@
                 Assert.Null(scheduler.CurrentCellType);
 
                 // The form's ScheduleInfo holds what was set in the grid: Monday Denied all day,
-                // Wednesday Denied from 9 to 16, and Sunday still Permitted.
+                // Wednesday Denied from 9 to 16, and every other day still Permitted. Comparing the
+                // whole week as text makes a failure show the day and hour of the wrong cell.
                 ScheduleInfo info = form.ScheduleInfo;
-                for (int h = 0; h < 24; h++)
-                {
-                    Assert.Equal(1, info.GetIdOfCell(h, DayOfWeek.Monday));
-                    Assert.Equal(h >= 9 && h <= 16 ? 1 : 0, info.GetIdOfCell(h, DayOfWeek.Wednesday));
-                    Assert.Equal(0, info.GetIdOfCell(h, DayOfWeek.Sunday));
-                }
+                Assert.Equal(
+                    "Sunday:000000000000000000000000\n" +
+                    "Monday:111111111111111111111111\n" +
+                    "Tuesday:000000000000000000000000\n" +
+                    "Wednesday:000000000111111110000000\n" +
+                    "Thursday:000000000000000000000000\n" +
+                    "Friday:000000000000000000000000\n" +
+                    "Saturday:000000000000000000000000\n",
+                    DescribeWeek(info));
                 // CheckOccurrence tells whether the cell for a time has the given id. A Wednesday
                 // at 8:30 falls in a Permitted hour, and 9:00 falls in a Denied one.
                 Assert.True(info.CheckOccurrence(new DateTime(2024, 1, 3, 8, 30, 0), 0));
@@ -104,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Renders the week of a ScheduleInfo as one line per day, Sunday first, each holding the
+        /// day's name and the cell ids of its 24 hours in order. The ids are not separated, so the
+        /// text reads plainly only for single-digit ids. A failed comparison of two such texts
+        /// shows the day and hour where they part.
+        /// </summary>
+        private static string DescribeWeek(ScheduleInfo info)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int d = 0; d < 7; d++)
+            {
+                text.Append((DayOfWeek)d).Append(':');
+                for (int h = 0; h < 24; h++)
+                {
+                    text.Append(info.GetIdOfCell(h, (DayOfWeek)d));
+                }
+                text.Append('\n');
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void ScheduleSerializeRoundTrips()
         {
@@ -112,9 +137,11 @@
             info.SetIdOfCell(0, DayOfWeek.Sunday, new CellType(2, "Other"));
 
             // Serialize then Deserialize keeps both set cells, id 2 included, and leaves the rest
-            // at 0. Serializing the copy gives the same text again.
+            // at 0. The copy's week matches the original cell by cell, and serializing the copy
+            // gives the same text again.
             ScheduleInfo back = ScheduleInfo.Deserialize(info.Serialize());
 
+            Assert.Equal(DescribeWeek(info), DescribeWeek(back));
             Assert.Equal(info.Serialize(), back.Serialize());
             Assert.Equal(1, back.GetIdOfCell(23, DayOfWeek.Saturday));
             Assert.Equal(2, back.GetIdOfCell(0, DayOfWeek.Sunday));
